The connected-devices carousel passes through states that never should exist. When Bluetooth goes away while no devices are connected, both problem flags are true for a moment and the Bluetooth notification is created twice. When a device connects, the list is offered while the old notification is still set. Repeated refreshes replace a notification with an identical new one.

Each change should settle once: one final notification, never alongside the device list, and the existing instance kept while its kind still applies. Bluetooth state events should take effect on the main thread, as device changes do. Existing properties must stay settable.

The carousel has two input flags, BluetoothProblemExists and AreNoDevicesConnected, and two results that follow from them, DoShowConnectedDevices and Notification. Today each flag setter stores its value and then recomputes both results itself. The BluetoothProblemExists setter also assigns AreNoDevicesConnected in the middle of its work, so one outside change runs the recomputation twice, and the comment in that setter admits as much.

Take Bluetooth switching off while no devices are connected. Before the change the flags are false and true. The present setter stores true for BluetoothProblemExists first, so any handler of that property sees both flags true. It then assigns false to AreNoDevicesConnected, whose setter computes DoShowConnectedDevices as false and creates a BluetoothCentralProblemViewModel. Back in the outer setter the same two calls run again, and a second BluetoothCentralProblemViewModel replaces the first.

The double creation is not harmless repetition. UpdateNotification constructs a new object every time it reaches one of its first two branches, and the Notification setter hands it to SetProperty. A new reference is a different value under ordinary equality, so a bound view is probably rebuilt each time. The same happens on a plain refresh: if no devices are connected and the flag is assigned true again, a second NoPreferredDevicesViewModel takes the place of an equivalent one.

The order of the results is the other awkward part. When a device connects after there were none, AreNoDevicesConnected becomes false, CheckDoShowConnectedDevices sets DoShowConnectedDevices to true, and only afterwards does UpdateNotification set Notification to null. Between those two calls the list is offered while the no-devices notification is still present. Anything reacting to the first property sees a combination that the priority rule is meant to exclude.

I want a change of state to be a unit. ChangeState takes the assignments as an action, runs them, and only then brings the two results in line through UpdateVisibleState. A depth counter lets units nest: the Bluetooth setter can go on using the AreNoDevicesConnected setter, and the inner call leaves the recomputation to the outer one. With the same example, AreNoDevicesConnected falls to false, BluetoothProblemExists rises to true, DoShowConnectedDevices stays false and exactly one Bluetooth notification is created.

Inside the Bluetooth setter the order of the two flags has to depend on the direction. When the problem appears I lower AreNoDevicesConnected first; when it clears I lower BluetoothProblemExists first and then read HasConnectedDevices. Neither direction makes both flags true on the way. Simply swapping the lines in the present code does not work, because the AreNoDevicesConnected setter would recompute at once with both flags false and briefly offer the device list just as Bluetooth disappears.

A more obvious design is one stored state value with all flags derived from it and no flag setters at all. I decide against it because both setters are public, and other code may assign them. SetProperty is also called here without a property name, so it presumably takes the name from the calling member. Keeping each call inside its own property, even within a lambda, preserves that name, since the caller name of a lambda is the enclosing member.

UpdateVisibleState picks its order by the outcome. If the list is to be shown, it clears the notification first and raises DoShowConnectedDevices afterwards. Otherwise it lowers DoShowConnectedDevices first and then sets the notification. Handlers of the input flags can still read a result that has not caught up yet, as they can today, but the list and a notification no longer overlap with each other.

For the notification I check the type of the current instance and create a new one only when the kind differs. In the refresh example with no devices before and after, the present code yields a new NoPreferredDevicesViewModel, while the new code leaves the reference alone. This rests on these view models carrying no state that depends on being replaced, which is probably so given that they are built without arguments, but it is worth checking. If something sets Notification to null from outside, the next state change creates it again.

Re-entrancy deserves care. A property handler may assign one of the flags while UpdateVisibleState is running. If that nested call recomputed on its own and returned, the outer call could still finish with the result it had decided earlier and set DoShowConnectedDevices wrongly. So a nested change only marks the visible state as stale, and the outermost ChangeState loops until nothing is stale. The last pass therefore always reads the latest flags.

Exceptions need a thought too, since a counter that stays raised would block every later recomputation. The decrement sits in a finally block. If reading HasConnectedDevices throws, the exception travels to the caller as before, the counter returns to its old value, and the stale mark stays set, so the next change repairs the visible state.

The counter is a plain int, so it has to be used from one thread. Device changes are already applied through ThreadHelper.RunOnMainThread, whereas the Bluetooth event handler applies the new state directly on whatever thread raised the event. I send that handler through the same helper. That is right for bound properties in any case, and it is preferable to a lock, which would be held while property handlers run. The visible effect is that a Bluetooth state raised on a background thread may take effect slightly later than it does now.

The list refresh becomes one unit as well: the new ConnectedDevices list is assigned, then AreNoDevicesConnected if there is no Bluetooth problem, and the visible state follows once at the end. The explicit CheckDoShowConnectedDevices call for the Bluetooth-problem branch is no longer needed, because ChangeState always recomputes. During a problem the flag is still left alone, so the Bluetooth notification keeps its priority.

Tests should record the property changes rather than only the end values. Going from no devices to a Bluetooth problem should raise Notification once and never show both flags true. Connecting a device should clear Notification before DoShowConnectedDevices turns true. Refreshing twice without devices should keep the same Notification reference. One more case should assign a flag from inside a Notification handler and check that DoShowConnectedDevices agrees with the final flags.

@@ -3,9 +3,10 @@
  * device central's connected-device list, and derives three flags from them:
  * BluetoothProblemExists, AreNoDevicesConnected and DoShowConnectedDevices. A Bluetooth problem
  * takes priority: it forces AreNoDevicesConnected to false, so only one notification applies at a
- * time. Each flag setter recomputes DoShowConnectedDevices and replaces Notification. The device
- * list is rebuilt on the main thread as view models wrapping each device. Showing refreshes the
- * list and starts a scanner, and Hidden stops it.
+ * time. Flag changes are grouped by ChangeState, which updates DoShowConnectedDevices and
+ * Notification once per group, after the flags have settled. Bluetooth and device events are both
+ * handled on the main thread, where the device list is rebuilt as view models wrapping each
+ * device. Showing refreshes the list and starts a scanner, and Hidden stops it.
  */
 using System;
 using System.Collections;
@@ -45,22 +46,21 @@
 
             set
             {
-                SetProperty(ref _bluetoothProblemExists, value);
-
-                if (value)
-                {
-                    // This assignment runs the AreNoDevicesConnected setter, which already calls
-                    // CheckDoShowConnectedDevices and UpdateNotification; the calls below then
-                    // repeat them with the same result.
-                    AreNoDevicesConnected = false;
-                }
-                else /* No Bluetooth Problem Exists */
-                {
-                    AreNoDevicesConnected = !DefaultServiceLocator.Get<DeviceCentral>().HasConnectedDevices;
-                }
-
-                CheckDoShowConnectedDevices();
-                UpdateNotification();
+                // The flag that falls is always changed before the one that may rise, so this
+                // setter never makes both true on the way.
+                ChangeState(() =>
+                {
+                    if (value)
+                    {
+                        AreNoDevicesConnected = false;
+                        SetProperty(ref _bluetoothProblemExists, true);
+                    }
+                    else /* No Bluetooth Problem Exists */
+                    {
+                        SetProperty(ref _bluetoothProblemExists, false);
+                        AreNoDevicesConnected = !DefaultServiceLocator.Get<DeviceCentral>().HasConnectedDevices;
+                    }
+                });
             }
         }
 
@@ -74,10 +74,7 @@
 
             set
             {
-                SetProperty(ref _areNoDevicesConnected, value);
-
-                CheckDoShowConnectedDevices();
-                UpdateNotification();
+                ChangeState(() => SetProperty(ref _areNoDevicesConnected, value));
             }
         }
         private NotificationViewModel _notificationViewModel;
@@ -95,18 +92,24 @@
         }
 
         /// <summary>
-        /// Priority is Bluetooth problem, then no devices, then no notification. Each call creates
-        /// a new notification instance, even when its type is unchanged.
+        /// Priority is Bluetooth problem, then no devices, then no notification. The current
+        /// instance is kept while its type still applies.
         /// </summary>
         private void UpdateNotification()
         {
             if (BluetoothProblemExists)
             {
-                Notification = new BluetoothCentralProblemViewModel();
+                if (!(Notification is BluetoothCentralProblemViewModel))
+                {
+                    Notification = new BluetoothCentralProblemViewModel();
+                }
             }
             else if (AreNoDevicesConnected)
             {
-                Notification = new NoPreferredDevicesViewModel();
+                if (!(Notification is NoPreferredDevicesViewModel))
+                {
+                    Notification = new NoPreferredDevicesViewModel();
+                }
             }
             else
             {
@@ -114,11 +117,54 @@
             }
         }
 
-        private void CheckDoShowConnectedDevices()
-        {
-            // Example: problem false and no devices false gives true; either flag true gives
-            // false.
-            DoShowConnectedDevices = !BluetoothProblemExists && !AreNoDevicesConnected;
+        private int _stateChangeDepth;
+        private bool _isVisibleStateStale;
+
+        /// <summary>
+        /// Runs a group of flag changes and updates the visible state once, when the outermost
+        /// group is done. Must be called on one thread at a time.
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            _isVisibleStateStale = true;
+            _stateChangeDepth++;
+
+            try
+            {
+                change();
+
+                // A property handler may change a flag during the update. That nested call only
+                // marks the state as stale again, and the loop picks it up.
+                while (_stateChangeDepth == 1 && _isVisibleStateStale)
+                {
+                    _isVisibleStateStale = false;
+                    UpdateVisibleState();
+                }
+            }
+            finally
+            {
+                _stateChangeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Derives DoShowConnectedDevices and Notification from the two flags. What has to go is
+        /// removed first, so the device list and a notification are never offered together.
+        /// </summary>
+        private void UpdateVisibleState()
+        {
+            // Example: problem false and no devices false shows the list; either flag true hides
+            // it.
+            if (!BluetoothProblemExists && !AreNoDevicesConnected)
+            {
+                UpdateNotification();
+                DoShowConnectedDevices = true;
+            }
+            else
+            {
+                DoShowConnectedDevices = false;
+                UpdateNotification();
+            }
         }
 
         private bool _doShowConnectedDevices;
@@ -222,20 +268,19 @@
 
                     var deviceArray = deviceCentral.GetConnectedDevices();
 
-                    // Each IDevice is wrapped in a ConnectedDeviceViewModel that is given this
-                    // carousel as its parent.
-                    ConnectedDevices = new ViewModelList<ViewModel<IDevice>, IDevice>(deviceArray, x => new Connected.ConnectedDeviceViewModel(this, x));
-
-                    // During a Bluetooth problem the flag stays false, so the Bluetooth
-                    // notification keeps priority over the no-devices one.
-                    if (!BluetoothProblemExists)
+                    ChangeState(() =>
                     {
-                        AreNoDevicesConnected = deviceCentral == null || !deviceCentral.HasConnectedDevices;
-                    }
-
-                    // Needed for the Bluetooth-problem branch, which skips the setter that would
-                    // otherwise make this call.
-                    CheckDoShowConnectedDevices();
+                        // Each IDevice is wrapped in a ConnectedDeviceViewModel that is given this
+                        // carousel as its parent.
+                        ConnectedDevices = new ViewModelList<ViewModel<IDevice>, IDevice>(deviceArray, x => new Connected.ConnectedDeviceViewModel(this, x));
+
+                        // During a Bluetooth problem the flag stays false, so the Bluetooth
+                        // notification keeps priority over the no-devices one.
+                        if (!BluetoothProblemExists)
+                        {
+                            AreNoDevicesConnected = deviceCentral == null || !deviceCentral.HasConnectedDevices;
+                        }
+                    });
                 }
             });
         }
@@ -247,7 +292,9 @@
 
         private void OnBluetoothCentralStateChanged(object sender, BluetoothCentralStateChangedEventArgs e)
         {
-            OnBluetoothCentralStateChanged(e.NewState, e.OldState);
+            // Handled on the main thread like a device change, because ChangeState must not run on
+            // two threads at once.
+            ThreadHelper.RunOnMainThread(() => OnBluetoothCentralStateChanged(e.NewState, e.OldState));
         }
 
         /// <summary>
